The start program's reflection helper can only read a field, or call a method without parameters, of a game object by its exact name. It returns null for properties. It cannot follow a chain such as a button's label text. It has no way to set a private serialized value the way a scene file does, or to call a game method that takes arguments. Scene set-up and checks therefore have no way to reach much of the game's state. Reading, setting and calling should each work by name, including along a dotted chain of members.

At the end of the helper class there is one reflection entry point, Member. It walks from the object's own type down through its base types. At each level it asks for a field with the given name, and then for a method of that name without parameters. It uses a flag set that includes public and non-public instance members declared at that level. The first match wins: a field gives its value and a method gives its result. When nothing matches, or the object is null, it returns null.

That covers fields and getter-like methods, but properties fall through it entirely. Take SpriteText: Text assigns it with st.Text = text, which is probably a property. A property getter is compiled as a method named get_Text, not Text. So GetField("Text") finds nothing, GetMethod("Text", …, Type.EmptyTypes, …) finds nothing, and the loop runs through every base class and returns null. A caller cannot tell this null from a real null text. The helper silently misses a whole kind of member that the game clearly uses.

The second gap is reach. Scene objects here are nested by construction: Button hangs a SpriteText on spriteText, and Toggle hangs two buttons on m_buttonOff and m_buttonOn. To read a toggle's "on" button's target method today, a caller has to call Member twice. A single dotted name such as "m_buttonOn.methodToInvoke" is the natural way to say it. Today Member passes such a name straight to GetField and GetMethod, so it always gives null.

The third and fourth gaps are writing and calling. The file's own header says it builds objects "as a scene file would hold them". A scene file sets serialized fields, many of them non-public, and this class only ever assigns public members directly. There is no reflective setter. There is also no way to invoke a game method that takes parameters. Member asks for Type.EmptyTypes only, so a method such as a menu's handler taking an index is out of reach.

I keep Member as the single reading entry point and make it path-aware. It splits the name on dots and applies one lookup step per part. It returns null as soon as the current object is null. The per-step lookup moves into a private helper, MemberStep. MemberStep keeps the same walk over base types and the same binding flags, which become one shared constant. Between the field check and the method check it now also asks for a readable, non-indexed property. I use the GetProperty overload with Type.EmptyTypes for the index types on purpose. The plain GetProperty(name, flags) form throws AmbiguousMatchException on a type with overloaded indexers when asked for "Item". Asking for no index parameters also keeps indexers out.

The order field, property, method keeps the old results wherever the old code found something. C# does not allow a field, a property and a method of the same name in one type. At any one level at most one of them exists, so adding the property check between the other two changes nothing that used to match. One corner changes: a derived class property that shadows a same-named parameterless method of a base class now wins, where the old loop would have walked past it to the base method. That is the more correct answer, and nothing in the file relies on the other.

For a null or empty input the results stay as they are. Member(null, "x") splits into one part, sees a null object and returns null, as before. Member(o, "") splits into one empty part, and MemberStep finds no member named "" and returns null, as before. A name that truly contains a dot cannot name a field, property or ordinary method in C#. It could only match an explicit interface implementation, and the old code could read such a method by its dotted name. After the split that is no longer possible. I accept that, because scene set-up has no reason to reach such methods.

For writing I add SetMember(object, string, object), which returns whether a member was found. It takes everything before the last dot as a path, resolves it with Member, and then sets the last part on the object it reaches. It looks for a field first and then a writable, non-indexed property, over the same base-type walk. One edge case needs care: a path that ends on a value type. Member returns a boxed copy, so setting a field on that copy would report success while the real object stays unchanged. So if the container reached through a dotted path is a value type, SetMember returns false rather than pretending. A direct set on a boxed struct passed in by the caller is the caller's own box and is left alone. A null anywhere along the path also gives false.

For calling I add Call(object, string, params object[]). It scans the declared methods at each level of the hierarchy and invokes the first one with that name whose parameters accept the arguments. A parameter accepts an argument if the argument is an instance of its type. A null argument is accepted by any reference type or Nullable type, but not by other value types. Generic method definitions are skipped, since they cannot be invoked as they are. Call cannot return null for "not found", because a void method also gives null. So it throws MissingMethodException with the type and method name, which is the standard library's exception for exactly this. The params array has one trap: Call(o, "M", null) hands the method a null array, not a single null argument. I treat that case as one null argument, which is what such a call plainly means.

Argument matching only on instance type is simpler than running the default binder with conversions. That is deliberate. Scene helpers pass values of the exact types the game declares, and an int passed to a float parameter should fail loudly rather than be converted silently. Reflection's Binder would accept widening conversions, but it also brings ambiguity exceptions that are harder to read than "no such method".

Two examples show the difference. Call Member on a label made by Label with the name "Text". Today it gives null if Text is a property, as it probably is. Afterwards it gives the string the TranslationScript wrote there. Member(toggle, "m_buttonOff.methodToInvoke") today gives null because no member carries that dotted name. Afterwards it gives the empty string that Button stored, since Toggle passes a null method and Button turns it into "". SetMember(toggle, "m_buttonOn.methodToInvoke", "OnSound") sets the field on the on-button and returns true.

The file header's comment claims only building. It gets a clause about reading, setting and calling members by name, and the comment above Member is updated to mention properties and dotted paths. A test should pin down several things. Reading a property by name works. A dotted path through a null member gives null. SetMember on a private field of a base class returns true and changes it. SetMember through a struct-valued path returns false. Call picks the overload whose parameter types match. Call with a single null goes to a reference-typed parameter. An unknown method name throws MissingMethodException.

@@ -1,4 +1,5 @@
-// Helpers with which the start program builds scene objects as a scene file would hold them.
+// Helpers with which the start program builds scene objects as a scene file would hold them,
+// and reads, sets and calls the members of the game's objects by name.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -135,17 +136,94 @@
 		character.animations[character.animations.Length - 1] = anim;
 	}
 
-	// A field, or the result of a method without parameters, of the game's object or of its base classes
+	// A field, a readable property, or the result of a method without parameters, of the game's object or of its base classes;
+	// a dotted name ("a.b.c") follows one member after the other, and gives null where one of them is null or missing
 	public static object Member(object o, string name)
 	{
+		foreach (string part in name.Split('.'))
+		{
+			if (o == null) return null;
+			o = MemberStep(o, part);
+		}
+		return o;
+	}
+
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// One member, without dots, looked for from the object's own class down to its base classes
+	static object MemberStep(object o, string name)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null) return f.GetValue(o);
+			PropertyInfo p = t.GetProperty(name, Declared, null, null, Type.EmptyTypes, null);
+			if (p != null && p.CanRead) return p.GetValue(o, null);
+			MethodInfo m = t.GetMethod(name, Declared, null, Type.EmptyTypes, null);
+			if (m != null) return m.Invoke(o, null);
+		}
+		return null;
+	}
+
+	// Sets a field or a writable property of the game's object or of its base classes, as a scene file sets a serialized value;
+	// a dotted name sets the last member on the object the rest of the name reaches. Returns whether a member was set
+	// (false when none is found, when the path meets null, or when it ends on a value type, which would only be a copy)
+	public static bool SetMember(object o, string name, object value)
+	{
+		int dot = name.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			o = Member(o, name.Substring(0, dot));
+			name = name.Substring(dot + 1);
+			if (o != null && o.GetType().IsValueType) return false;
+		}
 		for (Type t = o != null ? o.GetType() : null; t != null; t = t.BaseType)
 		{
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			FieldInfo f = t.GetField(name, flags);
-			if (f != null) return f.GetValue(o);
-			MethodInfo m = t.GetMethod(name, flags, null, Type.EmptyTypes, null);
-			if (m != null) return m.Invoke(o, null);
-		}
-		return null;
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null)
+			{
+				f.SetValue(o, value);
+				return true;
+			}
+			PropertyInfo p = t.GetProperty(name, Declared, null, null, Type.EmptyTypes, null);
+			if (p != null && p.CanWrite)
+			{
+				p.SetValue(o, value, null);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The result of a method of the game's object or of its base classes, called with these arguments:
+	// the first method of that name whose parameters take them (a null takes any class); throws if there is none
+	public static object Call(object o, string name, params object[] args)
+	{
+		if (args == null) args = new object[1];
+		for (Type t = o != null ? o.GetType() : null; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo m in t.GetMethods(Declared))
+			{
+				if (m.Name != name || m.ContainsGenericParameters) continue;
+				if (Accepts(m.GetParameters(), args)) return m.Invoke(o, args);
+			}
+		}
+		throw new MissingMethodException(o != null ? o.GetType().Name : "null", name);
+	}
+
+	// Whether parameters of these types take these arguments, one by one
+	static bool Accepts(ParameterInfo[] pars, object[] args)
+	{
+		if (pars.Length != args.Length) return false;
+		for (int i = 0; i < pars.Length; i++)
+		{
+			Type pt = pars[i].ParameterType;
+			if (args[i] == null)
+			{
+				if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+			}
+			else if (!pt.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 }
